The item counter next to the inventory goes stale. The grid is built once in Start, and `count` is counted up there. When the saved list changes and the grid is rebuilt through ReorderList, the clones are replaced but `count` keeps its first value. The label fed from it then shows a number that no longer matches the items on screen. `count` also starts from whatever value the component already holds.

After any rebuild, `count` should equal the number of clones actually in the grid. Start and ReorderList should agree on how the grid is built.

At startup, Start reads the "Inventory" string from PlayerPrefs and decodes it into the `inventory` list on `casetouched`. It collects every `store_items` prefab whose transform name matches an entry, then clones the matches into rows of five. Each clone increments `count` with `count++` and is added to `old_clones`. The program's label reads `count` and shows it as "N Items", so that number is what the player sees.

ReorderList is the rebuild path. It destroys everything in `old_clones` and starts a fresh list. Then it repeats the same decode, match and layout work almost line for line, with one difference: it never touches `count`. The header comment states this outright ("without changing count"). That is an accurate description of a defect. In practice, ReorderList exists because the list changed. Probably `casetouched` calls SaveData and then asks for the rebuild after items are added or removed. That is exactly when the count needs to move.

Here is an example. The saved list is "sword", "shield", "sword", and each name matches exactly one prefab. Start produces three clones, at x positions -5.8, -2.85 and 0.1 on the first row, and `count` becomes 3. Now one "sword" is removed, the list is saved, and ReorderList runs. It destroys the three old clones and builds two new ones at -5.8 and -2.85. The label still says "3 Items". Under the new lines, the rebuild resets `count` to 0 and counts two clones, so the label shows "2 Items".

There is a second, smaller weakness in the same counter. Start never sets `count` before incrementing it. `count` is a public int on a MonoBehaviour, so Unity probably serializes it, and a non-zero value can live in the scene. With the same three-item list and a stored value of 4, Start would report 7. Resetting `count` at the start of every build fixes both paths at once.

I could make the smallest possible fix: put `count = 0;` in ReorderList and `count++` in both of its branches. I am not doing that, because the two copies of the build are the root cause. ReorderList's copy already drifted from Start's by losing the counter lines. Patching it again leaves two blocks that must be kept in step by hand.

Instead, Start keeps its existing build code, but that code moves into a private method that both entry points call. Start becomes a one-line call. ReorderList keeps its own cleanup: it destroys the old clones and replaces `old_clones` with a new empty list. After that it calls the same method. The duplicated block of about forty-five lines goes away, along with the reason the two copies diverged.

The shared method begins by setting `count` to 0. The lines after that are the lines Start had: `inventory_test` is reset, `x` and `y` go back to -8.75 and 2.4274, the string is decoded, names are matched, and clones are placed, counted and added to `old_clones`. The layout is therefore byte-for-byte what both paths produced before. The first clone of every row lands at -5.8. Each row sits 2.96 lower than the one above. The z stays at -5. Clones keep the prefab's name instead of the "(Clone)" suffix. The layout trace comment, which now sits in the shared method, stays accurate.

One difference between the old paths has to be preserved carefully: who resets `old_clones`. Start never created a new `old_clones`; it only appended. ReorderList did create a new one after destroying the contents. If the shared method reset `old_clones` itself, Start would drop any entries the component already held, and those objects would never be destroyed by a later ReorderList. So the reset stays in ReorderList alone, and the shared method only appends. Start behaves exactly as before with respect to that list.

Destroy timing is another reason the count cannot be derived from `old_clones` after the old objects are destroyed. The doc comment already notes that Destroy takes effect at the end of the frame, so the old clones still exist while the new ones are created. Counting with `count++` at each Instantiate, inside the build, only ever counts the new clones, so the delay does not affect it. I keep the per-clone increment rather than assigning the list size afterwards. Start already counted that way, and it stays correct if a branch is ever changed.

Some edge cases keep their current behaviour and are now counted consistently. A name that matches several prefabs adds each of them, and each is counted. A name repeated in the list adds its prefab again, and that is counted again. A name that matches nothing produces no clone and adds nothing to `count`. An empty saved list gives zero clones and a count of 0 after a rebuild. Today, by contrast, it would keep showing the old total.

Callers see no change in API. SaveData is untouched, so the base64 BinaryFormatter string in PlayerPrefs keeps its exact form, and `casetouched` can keep calling it as it does now. `count`, `old_clones`, `inventory_test`, `clone2` and `store_items` keep their names and visibility. The only observable difference is the one the task wants: `count` after ReorderList equals the clones just built, and after Start it no longer includes a leftover serialized value.

Three comments become false and need rewriting. The file header says ReorderList lays the clones out "without changing count"; it now says the clones are recounted, so count matches the grid. ReorderList's doc comment gains a sentence saying count follows the saved list up or down. The new shared method gets a short summary stating that it resets count and the position, builds and counts the clones, and adds them to `old_clones` without clearing it.

A test should pin down these scenarios. First, start with a three-entry saved list and an existing count value of 4, and check that count reads 3 after Start. Second, save a two-entry list and call ReorderList, and check that count reads 2 and that two new clones were created at -5.8 and -2.85. Third, use a six-entry list, and check that the sixth clone lands at x -5.8 on the second row at y -0.5326 and that count reads 6 whether the grid came from Start or from ReorderList.

@@ -2,9 +2,9 @@
  * Builds the inventory grid from the PlayerPrefs "Inventory" string. It decodes the string into
  * casetouched's name list on this object and maps each name to every store prefab with that
  * transform name. The matches are cloned into rows of five. Start does this once and counts the
- * clones in count, which limit_inventory shows. ReorderList destroys the old clones and lays them
- * out again without changing count. SaveData writes the list back in the same base64
- * BinaryFormatter form.
+ * clones in count, which limit_inventory shows. ReorderList destroys the old clones, lays them
+ * out again and recounts them, so count always matches the grid on screen. SaveData writes the
+ * list back in the same base64 BinaryFormatter form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 	// Use this for initialization
 		
 	void Start () {
+		BuildGrid();
+	}
+
+	/// <summary>
+	/// Resets count and the layout position, reads the saved list and clones each match into the
+	/// grid, counting every clone in count. Clones are added to old_clones, which is not cleared here.
+	/// </summary>
+	private void BuildGrid(){
+		count = 0;
 
 		
 		inventory_test = new List<GameObject>();
@@ -86,7 +95,8 @@
 
 	/// <summary>
 	/// Rebuilds from PlayerPrefs, not from the in-memory list, so SaveData must run first for list
-	/// changes to appear. Destroy takes effect at the end of the frame.
+	/// changes to appear. Destroy takes effect at the end of the frame. count is recounted from the
+	/// new clones, so it drops or grows with the saved list.
 	/// </summary>
 	public void ReorderList(){
 		foreach (var item in old_clones)
@@ -94,47 +104,6 @@
 			Destroy(item);
 		}
 		old_clones = new List<GameObject>();
-		inventory_test = new List<GameObject>();
-
-		x = -8.75f;  
-		y = 2.4274f;
-
-		string inventorystring = PlayerPrefs.GetString("Inventory");
-		BinaryFormatter bf = new BinaryFormatter();
-		System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Convert.FromBase64String(inventorystring));
-		gameObject.GetComponent<casetouched>().inventory = (bf.Deserialize(ms) as List<string>);
-		foreach (var item in gameObject.GetComponent<casetouched>().inventory)
-		{
-			foreach (var store_item in store_items)
-			{
-				if (store_item.transform.name == item){
-					inventory_test.Add(store_item);
-				}
-				
-			}
-		}
-		
-		for (int i = 0; i < inventory_test.Count; i++)
-		{
-			if(i%5 == 0 && i != 0){
-				x= -5.8f;
-				y -= 2.96f;
-				clone2 = (GameObject)Instantiate(inventory_test[i], new Vector3(x,y,-5), Quaternion.identity );
-				clone2.SetActive(true);
-				
-				clone2.transform.name = inventory_test[i].transform.name;
-				
-				old_clones.Add(clone2);
-			}
-			else{
-				x += 2.95f;
-				clone2 = (GameObject)Instantiate(inventory_test[i], new Vector3(x,y,-5), Quaternion.identity );
-				clone2.SetActive(true);
-				
-				clone2.transform.name = inventory_test[i].transform.name;
-				
-				old_clones.Add(clone2);
-			}
-		}		
+		BuildGrid();
 	}
 }
